Setup mistakes on the cheat panel board are hard to diagnose. The unset-position warnings don't say which object is affected or what value is used instead. An unassigned button makes a slide throw after the panel has already moved, leaving the other button in the wrong state.

Warnings and errors should name the field and the board, and for a missing panel the battle mode too. A missing button must not stop the rest of the slide or of `Start`. With no panel for the current mode, `GetActiveCheatPanel` should report it and return null, and slides should leave the buttons alone instead of throwing.

This component depends almost entirely on values set up in the Unity inspector: three positions, two buttons and two panels. When one is forgotten, the present code handles it unevenly. A position of 0 gets a warning and a fallback. A missing button or panel gets nothing, and the first `.gameObject` access on it throws. In the editor Unity may name the unassigned variable, but a player build will probably give only a bare null reference, and the cheat panel is the sort of tool people use in test builds.

The worst part is the order of work in the slides. `SlideIn` first puts the panel at `CheatPanelShowY`, then hides `ExpandButton`, then shows `ContractButton`. If `ExpandButton` is unassigned, the exception arrives after the panel has moved and before `ContractButton` appears. The panel is then open with no button to close it. `SlideOut` mirrors this: with `ContractButton` missing, the panel goes back to the hidden position but `ExpandButton` is never shown again. One missing reference therefore disables a second, correctly assigned button.

The position warnings have a smaller weakness. Take a board named `CheatBoard` whose `CheatPanelHideY` is 0. Today the console says "CheatPanelHideY isn't set!" and the board quietly uses -445. Anyone who typed 0 on purpose gets a puzzling message, because nothing tells them that 0 counts as unset. Under the new code the same input gives "CheatPanelHideY isn't set on 'CheatBoard'! 0 counts as unset, so -445 is used instead." The fallback numbers stay 400, -445 and -1509. I assign the fallback first and pass the field itself to the warning, so the number in the text can't drift from the number in use.

For the buttons I want one small helper that takes the button, its field name and the wanted visibility. If the button is missing it logs an error and returns, otherwise it sets the object active or inactive as today. With `ExpandButton` unassigned, `SlideIn` now moves the panel, logs that `ExpandButton` isn't assigned on the board, and still shows `ContractButton`, so the panel can be closed again. `Start` goes through the same helper for `ContractButton`. There the throw comes after the board is placed, so only the message improves, but it would be odd to leave one button access behaving differently.

A missing panel needs different treatment, because without it there is nothing to slide. Swapping the buttons anyway would show a contract button for a panel that never opened. `GetActiveCheatPanel` therefore logs an error and returns null, and both slides stop before touching anything. The buttons already stay put in this case today, since the exception comes before they are reached, so that outcome is kept while the exception goes away. I put the battle mode in the message because the puzzle panel serves every mode other than Treasure. Someone who sees `CheatButtonsPuzzle` named while playing some other mode would otherwise wonder why it matters.

I considered checking every reference once in `Start` and leaving the slides alone. That would report earlier, but it would complain about a treasure panel on a board that perhaps never runs in Treasure mode, and the half-finished slide would remain. Throwing a clearer exception from the slides is the other obvious route. `PuzzleUI` holds this board and calls `SlideIn` and `SlideOut` from its controller input handling, and I don't want a badly wired cheat tool to cut that input code short. Logging an error keeps the problem visible without that cost.

The one change to the public surface is that `GetActiveCheatPanel` can now return null where it used to throw. Its signature is the same, and with both panels assigned it returns the same objects. Any other code that uses the result directly would now fail one step later, after the error has been logged, which still has to be checked. The null comparisons use Unity's own equality where the types derive from its object class, as they probably do, so a destroyed button or panel is treated like an unassigned one.

All messages pass the board as the log context, so clicking one in the editor selects the object that needs fixing. They use `Debug.LogError` for missing references and keep `Debug.LogWarning` for positions, because a position has a working fallback and a reference does not. An error is logged on each slide attempt rather than once. Slides happen on a deliberate press, so I see no need to keep track of what was already reported.

Tests should pin down the states after a slide. With `ExpandButton` null, `SlideIn` should leave the panel at `CheatPanelShowY`, `ContractButton` active and one error logged. With `ContractButton` null, `SlideOut` should leave `ExpandButton` active. With the current mode's panel null, neither slide should throw or change either button. A fully assigned board should log no errors and swap the buttons as before. A zero `CheatPanelX` should end up as 400, with a warning containing both the field name and that number.

@@ -3,6 +3,7 @@
  * hidden and shown positions. Start places the board at CheatPanelX and CheatPanelHideY with only
  * the expand button visible. SlideIn and SlideOut move the panel that GetActiveCheatPanel picks
  * (treasure or puzzle, by battle mode) and swap which of the expand and contract buttons is shown.
+ * A missing button is logged as an error and skipped; a missing panel is logged and stops the slide.
  */
 using UnityEngine;
 
@@ -31,41 +32,52 @@
         // cannot be configured.
         if (CheatPanelX == 0f)
         {
-            Debug.LogWarning("CheatPanelX isn't set!");
             CheatPanelX = 400f;
+            WarnPositionNotSet("CheatPanelX", CheatPanelX);
         }
         if (CheatPanelHideY == 0f)
         {
-            Debug.LogWarning("CheatPanelHideY isn't set!");
             CheatPanelHideY = -445f;
+            WarnPositionNotSet("CheatPanelHideY", CheatPanelHideY);
         }
         if (CheatPanelShowY == 0f)
         {
-            Debug.LogWarning("CheatPanelShowY isn't set!");
             CheatPanelShowY = -1509f;
+            WarnPositionNotSet("CheatPanelShowY", CheatPanelShowY);
         }
 
         this.transform.localPosition = new Vector3(CheatPanelX, CheatPanelHideY, this.transform.localPosition.z);
-        ContractButton.gameObject.SetActive(false);
+        SetButtonVisible(ContractButton, "ContractButton", false);
     }
 
     public void SlideIn()
     {
         GameObject cheatPanel = GetActiveCheatPanel();
 
+        // With no panel to move, the buttons keep their state. The error is already logged.
+        if (cheatPanel == null)
+        {
+            return;
+        }
+
         // The z coordinate is taken from the board's transform, not from the panel being moved.
         cheatPanel.transform.localPosition = new Vector3(CheatPanelX, CheatPanelShowY, this.transform.localPosition.z);
-        ExpandButton.gameObject.SetActive(false);
-        ContractButton.gameObject.SetActive(true);
+        SetButtonVisible(ExpandButton, "ExpandButton", false);
+        SetButtonVisible(ContractButton, "ContractButton", true);
     }
 
     public void SlideOut()
     {
         GameObject cheatPanel = GetActiveCheatPanel();
 
+        if (cheatPanel == null)
+        {
+            return;
+        }
+
         cheatPanel.transform.localPosition = new Vector3(CheatPanelX, CheatPanelHideY, this.transform.localPosition.z);
-        ContractButton.gameObject.SetActive(false);
-        ExpandButton.gameObject.SetActive(true);
+        SetButtonVisible(ContractButton, "ContractButton", false);
+        SetButtonVisible(ExpandButton, "ExpandButton", true);
     }
 
     public GameObject GetActiveCheatPanel()
@@ -74,12 +86,43 @@
         // panel.
         if (GWGameState.Inst.BattleMode == GWGameState.BattleModes.Treasure)
         {
+            if (this.CheatButtonsTreasure == null)
+            {
+                LogMissingPanel("CheatButtonsTreasure");
+                return null;
+            }
             return this.CheatButtonsTreasure.gameObject;
         }
         else
         {
+            if (this.CheatButtonsPuzzle == null)
+            {
+                LogMissingPanel("CheatButtonsPuzzle");
+                return null;
+            }
             return this.CheatButtonsPuzzle.gameObject;
         }
     }
 
+    // A missing button is reported and skipped, so that the other button still gets its state.
+    private void SetButtonVisible(GWButton button, string fieldName, bool visible)
+    {
+        if (button == null)
+        {
+            Debug.LogError(fieldName + " isn't assigned on '" + name + "'!", this);
+            return;
+        }
+        button.gameObject.SetActive(visible);
+    }
+
+    private void LogMissingPanel(string fieldName)
+    {
+        Debug.LogError(fieldName + " isn't assigned on '" + name + "'! There is no cheat panel for battle mode " + GWGameState.Inst.BattleMode + ".", this);
+    }
+
+    private void WarnPositionNotSet(string fieldName, float fallback)
+    {
+        Debug.LogWarning(fieldName + " isn't set on '" + name + "'! 0 counts as unset, so " + fallback + " is used instead.", this);
+    }
+
 }
